The barn and silo shelf falls out of step with the player's stock. When a single item is refreshed, its box loses any priority it had, and nothing else is rearranged even if the box has just become empty or just been filled. Priorities requested while the boxes are still being built vanish at the next rebuild, and prioritised boxes keep whatever order an earlier arrangement left them in. The shelf should stay arranged for the current stock and the priorities last asked for. A change of amount alone should not move boxes.

The shelf has one routine that does everything, SetInnerShutter: it refreshes every box and then hands over to SortBoxes, which orders the list and places it. UpdateShutterItem is the light version for one item. It finds the matching boxes, rescales and offsets their sprites, calls SetShutterBoxParam(null, null) and stops. Its own comment says it neither sorts again nor repositions anything.

That leaves two faults. The first is the pair of nulls: a box that was prominent because of the priorities in force is refreshed as though there were none. The second is that a box can go from empty to holding stock, or back, while the grid, header, background and scroll limit still reflect the earlier state. A box with nothing in it is probably hidden by its own refresh, so the visible result is a gap, or a box sitting where the empty ones were parked.

A related loss happens while the shelf is being built. CreateShutterItem ends by calling SetInnerShutter() with no arguments, so unless step sort is on, every relayout during the build discards whatever priorities a caller supplied a moment earlier. ProcessingFacilityManager passes pairMaterials and ownedMaterials to SetInnerShutter, while PlayerController uses UpdateShutterItem, so both weak spots sit on paths the program really takes.

The common cause is that the priorities live only in the arguments of one call. The step-sort dictionaries are kept in fields, but the ones given to SetInnerShutter are forgotten once it returns. I want them remembered as m_requestedSortItems and m_requestedSecondSortItems, with one rule deciding which pair is in force: the step-sort pair while m_isStepSort is true, even if it is null, and otherwise the requested pair. That is the rule SetInnerShutter applies today, moved to where the other paths can reach it.

I store what was requested, not the pair that was resolved. If I stored the resolved pair, step-sort dictionaries would linger as ordinary priorities after step sort is switched off. A call to SetInnerShutter with no arguments, which is what UIController makes, still means no priorities, because it overwrites both fields with null. Only internal relayouts, through a private RefreshAllBoxes, reuse what is remembered.

I keep references to the dictionaries and do not copy them. If a caller alters its dictionary afterwards, the next relayout sees the altered contents. That seems better than freezing amounts that may be out of date, but whether any caller clears its dictionary after passing it still has to be checked.

For the single-item path, the simplest fix would be to call the full routine every time. I reject that for two reasons. It refreshes every box for one item, and it can shuffle the shelf on every change of amount, which is unpleasant if the player is working through a stack. So I compare whether the box holds stock before and after its refresh, and ask for a new layout only when that answer flips. When an item goes from 3 to 2, its box is refreshed and nothing moves.

The layout also cannot run straight from inside that loop. The boxes come from a lazy Where over m_Boxes, and sorting that same list in the middle of the enumeration makes the enumerator throw. Setting m_isLayoutDirty and letting Update act on it avoids this, and it also folds several changes in one frame into a single layout. If CreateShutterItem has just laid the shelf out in the same Update, the flag is already cleared and no second pass runs. The price is that the new arrangement appears at the next Update, not inside the call.

Take an item that goes from 0 to 3. Today its box is refreshed with null priorities and the list order stays as it was. With the change, wasStocked is false, the refreshed count is above zero, the flag goes up, and the next Update calls SortBoxes with the priorities in force. This relies on SetShutterBoxParam bringing m_Count up to date before it returns. SetInnerShutter sorts immediately after the same call, so that is probably true, but it is worth confirming.

More frequent layouts make a weakness in SortBoxes matter more. It gathers mainSortedBoxes and subSortBoxes before calling m_Boxes.Sort, so the prioritised boxes keep the order left by the previous layout and only the rest follow BoxesCompare. The front of the shelf therefore depends on history and not on stock.

Suppose the list stands as A, B, C, the stock is now A 2, B 9 and C 4, and A and B are the main priorities. I assume here that BoxesCompare puts larger amounts first. Today A and B are gathered in that order, the sort yields B, C, A, and moving the group forward gives A, B, C, with the 2 ahead of the 9. If the sort comes first, the group is gathered as B, A and the shelf reads B, A, C. With A and B both present, the first two sort frames are lit either way.

Sorting before gathering is the entire cure, and it lets the rest shrink. The two hand-written loops that rebuild m_Boxes without a group become one RemoveAll followed by two InsertRange calls. An item in both dictionaries still appears once, in the main group, because the second group now leaves out anything the main one contains. The second dictionary still counts for nothing when there is no main one, as at present.

The two branches that handle the sort frames can also merge. With no main priorities the count is 0, so mainCount > i is false for every frame and all of them are switched off, just as the else branch does now. SortBoxes clears the flag at its start, so any layout, whoever asks for it, satisfies a pending request. The opening comment of the class describes which method drives the relayout, so it has to be brought into line.

A test should pin down the A, B, C case above, and that running the same layout twice gives the same order. It should check that a step from 0 to 3 leads to exactly one layout at the next Update while 3 to 2 leads to none, and that two items flipping in one frame still cost one layout. It should also request priorities partway through the build and find them in force once the list runs out, then call SetInnerShutter() and find them gone. Last, with step sort on and null dictionaries, requested priorities must stay ignored.

@@ -1,9 +1,11 @@
 /*
  * Builds one hidden box per barn or silo entry in GameController's item list, one entry per frame,
  * and lays the boxes out in a three-column grid. Update drives CreateShutterItem, which walks the
- * list through m_offsetNumber and calls SetInnerShutter when a flagged call adds a box or the list
- * runs out. SetInnerShutter refreshes each box and then SortBoxes orders them, toggles the sort
- * frames, sets the scroll limit and places the shelf background. SetStepSort must run first for
+ * list through m_offsetNumber and calls RefreshAllBoxes when a flagged call adds a box or the list
+ * runs out. RefreshAllBoxes refreshes each box and then SortBoxes orders them, toggles the sort
+ * frames, sets the scroll limit and places the shelf background. SetInnerShutter records the
+ * requested priorities and does the same. UpdateShutterItem refreshes one item and has Update lay
+ * the shelf out again when its box starts or stops holding stock. SetStepSort must run first for
  * its stored dictionaries to take effect.
  */
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
 	Dictionary<ItemList, int>		m_secondSortItems;
 
 	/// <summary>
+	/// Priorities last passed to SetInnerShutter, reused by later layouts while step sort is off.
+	/// </summary>
+	Dictionary<ItemList, int>		m_requestedSortItems;
+	Dictionary<ItemList, int>		m_requestedSecondSortItems;
+
+	/// <summary>
+	/// Set when a box starts or stops holding stock; Update then lays the shelf out once.
+	/// </summary>
+	bool							m_isLayoutDirty;
+
+	// With step sort on, its dictionaries replace the requested ones, even when they are null.
+	Dictionary<ItemList, int> ActiveSortItems
+	{
+		get { return (m_isStepSort == true) ? m_firstSortItems : m_requestedSortItems; }
+	}
+	Dictionary<ItemList, int> ActiveSecondSortItems
+	{
+		get { return (m_isStepSort == true) ? m_secondSortItems : m_requestedSecondSortItems; }
+	}
+
+	/// <summary>
 	/// Index of the next unread entry in the item list, advanced for skipped entries too.
 	/// </summary>
 	int m_offsetNumber;
@@ -79,6 +102,12 @@
 		{
 			CreateShutterItem(1, false);
 			m_updateCount++;
+		}
+
+		// Still set only if CreateShutterItem did not lay the shelf out just now.
+		if (m_isLayoutDirty == true)
+		{
+			SortBoxes(ActiveSortItems, ActiveSecondSortItems);
 		}
 	}
 	
@@ -140,7 +169,7 @@
 		}
 		if (isCompleted == true)
 		{
-			SetInnerShutter();
+			RefreshAllBoxes();
 		}
 	}
 
@@ -153,101 +182,75 @@
 
 	public void SetInnerShutter(Dictionary<ItemList, int> SortItems = null, Dictionary<ItemList, int> SecondSortItems = null)
 	{
-		// With step sort on, the stored dictionaries replace the arguments, even when they are
-		// null.
-		if (m_isStepSort == true)
-		{
-			SortItems = m_firstSortItems;
-			SecondSortItems = m_secondSortItems;
-		}
-
+		m_requestedSortItems = SortItems;
+		m_requestedSecondSortItems = SecondSortItems;
+		RefreshAllBoxes();
+	}
+
+	/// <summary>
+	/// Refreshes every box and lays the shelf out with the priorities already in force.
+	/// </summary>
+	void RefreshAllBoxes()
+	{
 		foreach (var box in m_Boxes)
 		{
 			if (box != null)
 			{
 				box.SetSpriteScale();
 				box.SetSpriteOffset();
-				box.SetShutterBoxParam(SortItems, SecondSortItems);
-			}
-		}
-		SortBoxes(SortItems, SecondSortItems);
+				box.SetShutterBoxParam(ActiveSortItems, ActiveSecondSortItems);
+			}
+		}
+		SortBoxes(ActiveSortItems, ActiveSecondSortItems);
 	}
 
 	public void UpdateShutterItem(ItemList _itemID)
 	{
-		// Refreshes only the matching boxes with no sort dictionaries and does not re-sort or
-		// reposition them.
+		// Refreshes only the matching boxes, keeping the priorities in force. A change of amount
+		// moves nothing; the layout waits for Update because m_Boxes is being enumerated here.
 		var boxs = m_Boxes.Where(c => c.m_ItemName == _itemID);
 		foreach (var box in boxs)
 		{
+			var wasStocked = (int)box.m_Count > 0;
 			box.SetSpriteScale();
 			box.SetSpriteOffset();
-			box.SetShutterBoxParam(null, null);
+			box.SetShutterBoxParam(ActiveSortItems, ActiveSecondSortItems);
+			if (((int)box.m_Count > 0) != wasStocked)
+			{
+				m_isLayoutDirty = true;
+			}
 		}
 	}
 
 	private void SortBoxes(Dictionary<ItemList, int> SortItems, Dictionary<ItemList, int> SecondSortItems)
 	{
+		m_isLayoutDirty = false;
+
+		// Sorted before the groups are collected, so each group follows the current stock and not
+		// the order left by an earlier layout.
+		m_Boxes.Sort(new BoxesCompare());
+
+		var mainCount = 0;
 		if (SortItems != null)
 		{
 			//最低数アイテムに関係するBox一覧
-			var mainSortedBoxes = new List<ShutterNormalBoxManager>();
-			// Both groups are collected before sorting, so they keep the pre-sort list order when
-			// moved to the front.
-			var subSortBoxes = new List<ShutterNormalBoxManager>();
-			foreach (var box in m_Boxes)
-			{
-				if (SortItems.ContainsKey(box.m_ItemName))
-				{
-					mainSortedBoxes.Add(box);
-				}
-
-				if (SecondSortItems != null && SecondSortItems.ContainsKey(box.m_ItemName))
-				{
-					subSortBoxes.Add(box);
-				}
-			}
-			m_Boxes.Sort(new BoxesCompare());
-
-			//最低数アイテムに関係するBox一覧を先頭に挿入してソート(副ソート)
-			var tmpsb = new List<ShutterNormalBoxManager>();
-			foreach (var box in m_Boxes)
-			{
-				if (subSortBoxes.Contains(box) == false)
-				{
-					tmpsb.Add(box);
-				}
-			}
-			m_Boxes = tmpsb;
-			// A box in both groups is removed here and placed again by the main pass, so it
-			// appears once, in the main group.
+			var mainSortedBoxes = m_Boxes.Where(c => SortItems.ContainsKey(c.m_ItemName)).ToList();
+			// A box in both groups appears once, in the main group.
+			var subSortBoxes = m_Boxes.Where(c => SecondSortItems != null
+				&& SecondSortItems.ContainsKey(c.m_ItemName)
+				&& SortItems.ContainsKey(c.m_ItemName) == false).ToList();
+
+			//最低数アイテムに関係するBox一覧を先頭に挿入(主ソート、副ソートの順に並ぶ)
+			m_Boxes.RemoveAll(c => mainSortedBoxes.Contains(c) || subSortBoxes.Contains(c));
 			m_Boxes.InsertRange(0, subSortBoxes);
-
-			//最低数アイテムに関係するBox一覧を先頭に挿入してソート(主ソート)
-			var tmpmb = new List<ShutterNormalBoxManager>();
-			foreach (var box in m_Boxes)
-			{
-				if (mainSortedBoxes.Contains(box) == false)
-				{
-					tmpmb.Add(box);
-				}
-			}
-			m_Boxes = tmpmb;
 			m_Boxes.InsertRange(0, mainSortedBoxes);
-			for (int i = 0; i < ShutterParentManager.sInstance.m_SortFrames.Length; i++)
-			{
-				// Frame i shows only when at least i+1 main-priority boxes exist.
-				ShutterParentManager.sInstance.m_SortFrames[i].gameObject.SetActive(mainSortedBoxes.Count > i);
-			}
-
-		}
-		else
-		{
-			m_Boxes.Sort(new BoxesCompare());
-			foreach (var frame in ShutterParentManager.sInstance.m_SortFrames)
-			{
-				frame.gameObject.SetActive(false);
-			}
+			mainCount = mainSortedBoxes.Count;
+		}
+
+		for (int i = 0; i < ShutterParentManager.sInstance.m_SortFrames.Length; i++)
+		{
+			// Frame i shows only when at least i+1 main-priority boxes exist.
+			ShutterParentManager.sInstance.m_SortFrames[i].gameObject.SetActive(mainCount > i);
 		}
 
 
